The edit scene ignores the device back key (Escape on desktop). When a menu or the unit help panel is open, the only way out is to tap its close button. On Android the back key is the expected way to dismiss an overlay, so it should close the open menu or help panel. It should behave like a tap: same sound, same push and release animation, same close action. It must obey the same scene-change, pause and single-button rules as a tap. It must never trigger the actions that discard or save the player's work.

Today the buttons here react only to the pointer. `OnPress(true)` runs some checks, then claims `ApplicationManager.instance.NowProcessButton`, plays `SE_OK` and sets the `push` trigger. `OnPress(false)` sets `release`, but only when this object holds the lock. The real action runs later in `AnimeReleaseEnd`, which is probably driven by an animation event at the end of the release clip. That method frees the lock and dispatches on `button_id`. Nothing in the class reads the keyboard. Escape, which Unity reports for the Android back key, has no effect on an open menu or on the unit help panel.

The closing actions already exist. `MenuClose` calls `sceneManager.SetMenu(target_menu,false)` and `UnitHelpClose` calls `sceneManager.SetUnitHelp(false,null)`. So the cleanest fix is not a new closing path in the scene manager. Instead, a close button that is currently active reacts to the back key as if it had been tapped. Closing then keeps the sound, the animation, the lock and the pause handling a tap gets, and the close logic stays in one place.

I want to route the key through `OnPress` itself rather than calling `SetMenu` directly from a key handler. A direct call would bypass `NowProcessButton`. A back press could then close a menu while the player's finger holds another button, and `AnimeReleaseEnd` of that other button would run against a changed scene. Calling `OnPress(true)` and then `OnPress(false)` in the same frame gives exactly the tap sequence. If the press is refused because another button holds the lock, the release finds that the lock is not ours and does nothing. The `NowProcessButton== this.gameObject` test in the release branch makes that pairing safe without extra bookkeeping.

The gating checks, `SceneChangeStartFlg` and the `pause_flg` / `paused_flg` rule, currently sit at the top of `OnPress`. I am moving them into a small private method that returns whether input is accepted. `OnPress` returns early when it says no, so its behaviour is unchanged. The comment about `pause_flg` moves with the check and stays true. Keeping the check in one method makes it plain that the key and the pointer obey identical rules. A later change to one cannot silently skip the other. Close buttons inside menus are probably created with `pause_flg` set, so they pass while the scene is paused, as they do for taps.

Which buttons should answer the key? I am deciding it from `button_id`, not from a new public flag. Buttons are built in code: `Scenes` creates the component with `Button<EditButtonBase>(name, parent)` and only afterwards assigns `button_id`, `target_menu` and `pause_flg`. A new flag would need every construction site updated. The id already says what the button does. The set is `MenuClose` and `UnitHelpClose`. I am deliberately leaving out `CancelOK`, which goes to Title without saving, and `SaveOK`, which saves and leaves. A back key that quietly discards or commits work is worse than one that does nothing. On a confirmation dialog, the dialog's own `MenuClose` button is the one that answers, which is the intuitive result.

That construction order also means the check cannot be cached in `Awake`. `AddComponent` probably runs `Awake` immediately, while `button_id` is still `string.Empty`, so a value cached there would always be false. The id is therefore read when the key is actually pressed, through a small helper using `System.Array.IndexOf` on a static readonly array of the two ids. The cost is negligible because it runs only after `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` is checked first so the common frame does almost no work.

The key is polled in `Update`. Unity calls that only while the component is enabled and its object is active in the hierarchy. That gives the scoping I want for free. A `MenuClose` button inside a menu that is not shown is inactive and never reacts. With no menu or help open, no closing button is active and Escape does nothing, exactly as today. `GetKeyDown` fires once per physical press, so holding the key does not close menu after menu.

Two closing buttons could be active in the same frame, for example help opened over a menu. Both `Update` methods see the same key press. The first to run claims `NowProcessButton` inside `OnPress(true)`. The second is refused by the existing "`NowProcessButton!=null`" return, and its `OnPress(false)` does nothing because the lock is not its own. So at most one thing closes per press. Which one depends on Unity's update order and is not defined. I accept that for now. If nesting like that turns out to be common, a priority can be added later without changing this structure.

First example: the unit help panel is open and the scene is paused. Its close button has `button_id` "UnitHelpClose" and `pause_flg` true, and the lock is null. Under the present lines Escape changes nothing and the panel stays. Under the new lines, `Update` sees the key and the id matches. `OnPress(true)` passes the shared check, takes the lock, plays `SE_OK` and sets `push`. `OnPress(false)` sets `release`, and when the clip ends `AnimeReleaseEnd` clears the lock and calls `SetUnitHelp(false,null)`.

Second example: the player is holding the `TabItem` button, so `NowProcessButton` is that tab's object, and presses Escape while a menu is open. Today nothing happens. Under the new lines the menu's `MenuClose` button calls `OnPress(true)`, which returns at the lock check. `OnPress(false)` then compares the lock with its own object, finds they differ and sets nothing. The menu stays open, and the tab finishes its own animation normally. When `SceneChangeStartFlg` is set, for instance after `CancelOK`, both calls return immediately and the back key is inert during the transition.

One timing point needs care: `push` and `release` are set in the same frame. Animator triggers stay set until a transition consumes them. So the controller should go idle to push on the first evaluation, then push to release once its transition condition allows it. The visible result is a short tap animation. If the release transition requires the push clip to finish, the close simply happens after that clip, which is still correct. This is probably how quick taps already behave.

A test should pin down several things. Escape with no close button active changes neither the lock nor any menu. Escape with one open menu closes it and leaves `NowProcessButton` null after `AnimeReleaseEnd`. Escape while another button holds the lock leaves everything untouched. Escape while `paused_flg` is set affects only buttons with `pause_flg`. Escape on a screen whose only button is `CancelOK` or `SaveOK` never changes scene or saves. Pointer behaviour should be rechecked too: presses of tab buttons still switch the three menus immediately, and release on a button that does not hold the lock still does nothing.

@@ -3,7 +3,8 @@
  * ApplicationManager.instance.NowProcessButton as a shared lock, plays a sound, starts the push
  * animation and switches tabs at once for the tab ids. A release animates only if this button
  * holds the lock. AnimeReleaseEnd frees the lock and runs the menu, help, save or scene-change
- * action.
+ * action. The Escape key, which is also the Android back key, acts as a tap on an active
+ * MenuClose or UnitHelpClose button, under the same scene-change, pause and lock rules.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public bool pause_flg;
 	public GameObject target_menu;
 	
+	// Ids that answer the back key. CancelOK and SaveOK are left out on purpose so the key never
+	// discards or saves the player's work.
+	private static readonly string[] BACK_KEY_IDS = { "MenuClose", "UnitHelpClose" };
+	
 	void Awake (){
 
 		anim = GetComponent<Animator>();
@@ -24,18 +29,32 @@
 		
 	}
 	
-	public void OnPress(bool isPressed) {
+	void Update (){
 		
-		if(ApplicationManager.instance.SceneChangeStartFlg){
+		if(!Input.GetKeyDown(KeyCode.Escape)){
 			return;
 		}
 		
-		// Buttons with pause_flg set skip this check, so they still respond while the edit scene
-		// reports paused_flg.
-		if(!pause_flg){
-			if(sceneManager.paused_flg){
-				return;
-			}
+		if(!IsBackKeyButton()){
+			return;
+		}
+		
+		// Run the same press and release as a tap, so the sound and animation play and
+		// AnimeReleaseEnd performs the close. If another button holds the lock the press is
+		// refused and the release does nothing, because the lock is not ours.
+		OnPress(true);
+		OnPress(false);
+	}
+	
+	// button_id may be assigned after Awake, so it is read here rather than cached.
+	private bool IsBackKeyButton() {
+		return System.Array.IndexOf(BACK_KEY_IDS, button_id) >= 0;
+	}
+	
+	public void OnPress(bool isPressed) {
+		
+		if(!AcceptInput()){
+			return;
 		}
 		
 		if(isPressed){
@@ -74,6 +93,24 @@
 		
 	}
 
+	// Shared by the pointer and the back key so both obey the same scene-change and pause rules.
+	private bool AcceptInput() {
+		
+		if(ApplicationManager.instance.SceneChangeStartFlg){
+			return false;
+		}
+		
+		// Buttons with pause_flg set skip this check, so they still respond while the edit scene
+		// reports paused_flg.
+		if(!pause_flg){
+			if(sceneManager.paused_flg){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	public void AnimeReleaseEnd() {
 		
 		if(ApplicationManager.instance.SceneChangeStartFlg){
